Several waits in the PvP job tests depend on more than the current screen: a toast, the count or code of the server's answers, or the medals label. When one of them fails, the test gives either nothing or only the screen's name, which may be the very screen the test wanted. Make those failures say what was awaited, whether it came and then went or never came at all, and which screens and answers arrived, in order. Waits must pass and fail exactly as they do now. Cover the failure text with a test.

FramesUntil answers a single question. Its last lines run 30 more frames and return condition() again, so the caller gets a bool and nothing about how the wait went. A false can mean that the condition was never met, or that it was met once and lost during those 30 frames. These point to different faults, the first to a missing answer or a stuck screen, the second to a screen that moves on by itself, and the bool drops the distinction.

The callers then add what they can. Where the condition is only about the screen, passing State as the message is enough, because the name of the wrong screen is the explanation. Six waits hang on something else. The two toast waits, for "Connect server failed!" and "Medal not enough", pass no message at all. The other four join the screen with the number of answers, the code of the last one or the medals label, and still report only State.

The refresh wait shows the trouble best. Its condition is received.Count == 2 && State == "STATE_PVP". Suppose the client asks twice and three answers are already in at the first look. The count stays different from 2, the wait fails, and the present message is STATE_PVP, exactly the screen the test wants. With the new lines the message opens with "Awaited the refresh's answer, the second in all, and STATE_PVP: it never came", and then lists three answers with their codes and the screen. The surplus answer is plain at once.

I keep FramesUntil as it is and put an asserting wait on top of it. Changing its return type or giving it the job of failing would touch the waits that State already explains well. The new AssertFramesUntil hands FramesUntil a wrapped condition, so the same loop and the same settling frames decide the outcome. The wrapper only observes at each look and returns what the condition returned, so no wait becomes more lenient or more strict.

At each look the wrapper first notes the answers it has not yet listed, then the screen if it differs from the last one noted, each with the milliseconds since the wait began. I log changes and not every look, because a wait that fails looks many times and the repeated names would bury the few that matter. The list of answers starts at the first one received, including those from before the wait. The refresh condition counts from the beginning of the test, so a list that began with the wait would not add up to the number being checked.

Whether the condition ever held is one flag, set when any look succeeds. If the flag is set and the final result is false, the condition was met and then lost in the settling frames, and the message says it came but did not last. If the flag is not set, it never came. No third case exists, since a successful look ends the loop and only the final look remains.

Some waits need one more reading beside the screen. I considered noting the toast in every wait, but the time-out wait runs while the fight is on, and whether the toaster exists there would have to be checked first. An optional reading supplied by the caller avoids the question. The two toast waits pass the toast, which their conditions read at every look anyway, so the reading reaches for nothing new.

The medals wait needs more care. Its condition reads the playerMedal label only after State == "STATE_PVP" holds, thanks to the short circuit, and the label may well be absent before that. The extra reading therefore makes the same check and says "no medals yet" on any other screen. On the right screen it gives both the label and the server's number, so a label that shows 0 while the server holds 20 reads as "medals 0, the server's 20" where today the message is just STATE_PVP.

The waits for the lost fight and the collected prize depend on a particular answer. The codes are probably plain numbers, and a bare number in a list means little to a reader, so the awaited text for these two carries the code they look for. The lost fight also states how many fight answers there were before, because its condition wants exactly one more than that.

The conditions themselves stay word for word, and so do the assertions after each wait. The message is built even when the wait succeeds. That costs one string join over a short list, which is nothing beside the frames the wait has just run, and it keeps the check a single Assert.True like its neighbours.

The failure text is itself worth pinning, since otherwise nobody would notice it going wrong until the day it is needed. The quick way to a failure is a condition that is true at the first look only, looks++ == 0. The loop ends at once, the 30 frames pass, and the second look gives false, so the test does not sit through the time limit. With the present lines that sequence yields only false. With the new ones it yields "Awaited a first look only: it came but did not last", followed by the login answer and STATE_PVP.

That test catches the exception with Record.Exception and checks for parts of the message, not the whole, because the milliseconds vary and the assertion library adds its own lines about expected and actual values. It covers the path where a condition is met and lost. The never-came path would cost a full wait on every run to exercise, and it differs only in which of two phrases is chosen, so I leave it without a case of its own.

@@ -66,6 +66,39 @@
         }
         Engine.Frames(30);
         return condition();
+    }
+
+    // FramesUntil for a wait that hangs on more than the screen: when it fails, the message tells what was awaited, whether
+    // it ever held, and the screens and answers in the order they came, with the time since the wait began.
+    // "shown" reads one thing more at every look (a toast, a label), told beside the screen.
+    void AssertFramesUntil(string awaited, Func<bool> condition, Func<string> shown = null)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        List<string> trail = new List<string>();
+        string last = null;
+        int answers = 0;
+        bool held = false;
+
+        bool holds = FramesUntil(() =>
+        {
+            // the answers from before the wait are told too, all at its first look
+            for (; answers < received.Count; answers++)
+            {
+                trail.Add(watch.ElapsedMilliseconds + " ms: answer " + received[answers].Code);
+            }
+            string now = shown == null ? State : State + ", " + shown();
+            if (now != last)
+            {
+                trail.Add(watch.ElapsedMilliseconds + " ms: " + now);
+                last = now;
+            }
+            bool met = condition();
+            held = held || met;
+            return met;
+        });
+
+        string outcome = held ? "it came but did not last" : "it never came";
+        Assert.True(holds, "Awaited " + awaited + ": " + outcome + "\n" + string.Join("\n", trail));
     }
 
     // The main menu, tutorials done, the daily reward closed; then the PvP button and the name dialog's OK.
@@ -106,9 +139,25 @@
 
         Player.Run("click pvp_pvprefreshButton");
 
-        Assert.True(FramesUntil(() => received.Count == 2 && State == "STATE_PVP"), State);
+        AssertFramesUntil("the refresh's answer, the second in all, and STATE_PVP",
+            () => received.Count == 2 && State == "STATE_PVP");
         Assert.Equal(ShooterResponseCode.RESPONSE_RESULT_GET_RANK, received[1].Code);
         Assert.Equal(received[0].Player.PublicId, received[1].Player.PublicId);
+    }
+
+    [Fact]
+    public void AWaitThatFailsTellsWhatWasAwaitedTheScreenAndTheAnswers()
+    {
+        EnterPvp();
+
+        // true at the first look only: met, then lost in the frames that follow
+        int looks = 0;
+        Exception failure = Record.Exception(() => AssertFramesUntil("a first look only", () => looks++ == 0));
+
+        Assert.NotNull(failure);
+        Assert.Contains("Awaited a first look only: it came but did not last", failure.Message);
+        Assert.Contains("answer " + received[0].Code, failure.Message);
+        Assert.Contains("STATE_PVP", failure.Message);
     }
 
     [Fact]
@@ -124,7 +173,9 @@
         ClickPvp();
 
         // NetState's error path: the toast, and back once from the network screen to the menu it came from
-        Assert.True(FramesUntil(() => Toast == "Connect server failed!"));
+        AssertFramesUntil("the toast of the failed connection",
+            () => Toast == "Connect server failed!",
+            () => "toast \"" + Toast + "\"");
         Assert.Equal("STATE_MAIN", State);
         Assert.Empty(received);
     }
@@ -173,12 +224,15 @@
         // back in PvP, the medals the server holds; the same enemy again, the time let run out
         Player.Run("frames 60");
         Player.Run("click pvpwin_01_btn01");
-        Assert.True(FramesUntil(() => State == "STATE_PVP" && Text("playerMedal") == received.Last().Player.Medal.ToString()), State);
+        AssertFramesUntil("STATE_PVP with the server's medals",
+            () => State == "STATE_PVP" && Text("playerMedal") == received.Last().Player.Medal.ToString(),
+            () => State == "STATE_PVP" ? "medals " + Text("playerMedal") + ", the server's " + received.Last().Player.Medal : "no medals yet");
         int medals = received.Last().Player.Medal, fights = received.Count(r => r.Code == ShooterClient.SHOOTER_FIGHT);
         StartFight();
         Player.Run("wait " + (GameManager.Instance.gameTimer.targetTime + 1));
 
-        Assert.True(FramesUntil(() => received.Count(r => r.Code == ShooterClient.SHOOTER_FIGHT) == fights + 1 && State == "STATE_PVP_LOSE"), State);
+        AssertFramesUntil("one fight answer (code " + ShooterClient.SHOOTER_FIGHT + ") more than the " + fights + " before, and STATE_PVP_LOSE",
+            () => received.Count(r => r.Code == ShooterClient.SHOOTER_FIGHT) == fights + 1 && State == "STATE_PVP_LOSE");
         Assert.Equal(medals, received.Last().Player.Medal);
         Assert.Equal("You Lose!", Text("pvplose_01_rank"));
     }
@@ -203,7 +257,9 @@
         Engine.Frames(30);
         Player.Run("click pvpshop_01_btn10");
 
-        Assert.True(FramesUntil(() => Toast == "Medal not enough"));
+        AssertFramesUntil("the toast of the refused sale",
+            () => Toast == "Medal not enough",
+            () => "toast \"" + Toast + "\"");
         Assert.Equal("STATE_PVP_SHOP", State);
         Assert.Equal(parts + 1, ShooterData.Instance.GetItemInfo("Fragment3").count);
     }
@@ -230,7 +286,8 @@
 
         Player.Run("click PvpRewardedTipsDialog/positiveBtn");
 
-        Assert.True(FramesUntil(() => received.Last().Code == ShooterClient.SHOOTER_REWARDED && State == "STATE_PVP"), State);
+        AssertFramesUntil("the prize's answer (code " + ShooterClient.SHOOTER_REWARDED + ") as the last, and STATE_PVP",
+            () => received.Last().Code == ShooterClient.SHOOTER_REWARDED && State == "STATE_PVP");
         Assert.Equal(money + 2000, ShooterData.Instance.GetItemInfo(ShooterData.ID_MONEY).count);
         Assert.Equal((ShooterServer.START_MEDALS + 20).ToString(), Text("playerMedal"));
         Assert.False(received.Last().HasRewards);
